The story review sub-screen replays only one section at a time. After each dialog it brings the whole UI back, so someone rereading a chapter has to click every section in turn. Callers need a way to ask for continuous replay. In that mode, when a section's dialog ends, the next section in the list plays straight away. This goes on until the list runs out or reaches a locked or missing section, and only then do the hidden screens return. The default must stay exactly as it is today, so existing callers are unaffected.

Today a click on a unit goes to `OnClickSubCb`. It blocks further clicks with `isClick` and captures every `ZalvanoUIBase` under `UIManager.instance.UIParent` into `UIs`. It then loads `Dialog/DialogManager2`, hides those UIs and starts the section's dialog. The finish callback passed to `StartDialog` does two things: it clears `isClick` and reactivates the same captured UIs. Each click therefore plays exactly one dialog and returns to the list. There is no notion of "what comes after this section", although the class already holds everything needed for it: the ordered `listSectionData` and the `lockState` bitmask read through `IsLock`.

What I want is an opt-in mode where the end of one dialog leads into the next section's dialog. The natural place for the choice is `Setup`, because that is where the title, list and lock mask come in. Adding an optional trailing parameter that defaults to false keeps the existing call from the story review unit compiling and behaving as before. The value gets stored in a new private field next to `isClick`, and every call to `Setup` overwrites it, so a screen reused with different arguments does not keep a stale mode.

The loading-and-playing part is currently an inline lambda inside `OnClickSubCb`. To chain sections, that work has to run again from inside its own finish callback. So I move it into a private method that takes the section index and the captured `UIs` array. `OnClickSubCb` keeps its guard, the click sound, setting `isClick`, the null check on the clicked section and the `else` branch that clears `isClick`. Its only change is to call the new method instead of doing the load inline. Passing the same `UIs` array through the chain matters. The header comment promises that exactly the UIs hidden at the start are shown again, and capturing them a second time mid-chain would find them already inactive. Depending on how `GetComponentsInChildren` treats inactive objects, that could make the set differ. So the set is captured once, at the click.

Inside the finish callback, a small helper decides whether there is a next section to play. It looks at `idx + 1`. If that index is not below `listSectionData.Count`, if `IsLock` reports it locked, or if the entry is null, the answer is no. Otherwise it returns the index. If continuation is on and a next index exists, the callback calls the play method again and returns without clearing `isClick` or restoring the UIs. If not, it does exactly what the current callback does. `isClick` stays true for the whole run, so the list cannot start a second dialog underneath a running chain.

I choose to stop at the first locked section rather than skip over it. The sections are story order, and jumping past a locked one would replay later story out of sequence. Locked sections also show only their unlock text in the list, which suggests the player is not meant to see that content yet. I could instead chain through `comp.StartDialog` on the already loaded manager. But I do not know whether `DialogManager2` tears itself down when its dialog finishes, so loading a fresh one per section, as the single-click path does now, is the safer reuse of known behaviour. Hiding the UIs again in each load callback is harmless, since they are already inactive during a chain.

Take a list of four sections with `lockState` 8, which is binary 1000, so only section 3 is locked. A click on section 1 today plays section 1's dialog, then clears `isClick` and shows the UIs. With the new argument left at its default the outcome is identical. With continuation on, section 1 finishes and the helper checks index 2. Bit 2 of 8 is clear and the entry exists, so section 2 plays. When it finishes, index 3 is checked, `IsLock(3)` is true, and the run ends: `isClick` is cleared and the UIs return. A click on section 2 in a three-section list plays section 2, finds `idx + 1` equal to `Count`, and ends after one dialog even with continuation on.

The null-data `else` branch in `OnClickSubCb` keeps its current meaning: nothing is loaded and the click block lifts at once. A null entry further along only ends the chain; it never causes a load. Index bounds need no special handling, because the helper compares against `Count` before it indexes the list.

The comments need care. The file header describes one dialog per click and UIs returning "when it ends", so it gains a sentence about the continuation mode. The comment on capturing `UIs` now has to talk about the end of the run rather than the end of the dialog. The comment in the finish callback also has to say that clicks come back only when the last dialog of the run finishes.

A test should pin down three things. Calling `Setup` with three arguments still builds one unit per section, with locked titles taken from `unlockText`. With continuation on, finishing a dialog starts the next unlocked section and stops at a locked or final one. The UIs are restored exactly once, at the end of the run, with `isClick` staying set until then. Those tests probably need a way to drive the dialog finish callback, and I still have to check whether the existing story tests already fake `DialogManager2`.

@@ -3,7 +3,9 @@
  * the title, the section list and a lock bitmask, then a coroutine builds one unit per section.
  * Locked sections show their unlock text, and the rest show "title name". Clicking an unlocked
  * unit hides every UI under the UI root, loads a dialog manager and plays that section's dialog,
- * showing those UIs again when it ends. isClick blocks further clicks until then.
+ * showing those UIs again when it ends. isClick blocks further clicks until then. With
+ * auto-continue on, each finished dialog is followed by the next section's dialog as long as that
+ * section exists and is unlocked, and the UIs come back only after the last one of the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
     private List<StoryReviewSubUiUnit> units = new List<StoryReviewSubUiUnit>();
     private long lockState;
     private bool isClick;
+    private bool isAutoContinue;
 
-    public void Setup(string strTitle, List<SectionData> p_listSectionData, long p_lockState)
+    public void Setup(string strTitle, List<SectionData> p_listSectionData, long p_lockState, bool p_autoContinue = false)
     {
         textTitle.text = strTitle;
+        isAutoContinue = p_autoContinue;
         lockState = p_lockState;
         listSectionData = p_listSectionData;
         MovementEffects.Timing.RunCoroutine(StartSetUI());
@@ -77,35 +81,63 @@
 
         if(null != tempData)
         {
-            // The set of UIs is captured before the load, so exactly the UIs hidden here are shown
-            // again when the dialog ends.
+            // The set of UIs is captured before the first load, so exactly the UIs hidden here are
+            // shown again when the last dialog of the run ends.
             var UIs = UIManager.instance.UIParent.GetComponentsInChildren<ZalvanoUIBase>();
 
-            ResourceManager.instance.LoadGameObject<DialogManager2>("Dialog/DialogManager2", (comp) =>
-            {
-                for (int i = 0; i < UIs.Length; i++)
-                {
-                    UIs[i].gameObject.SetActive(false);
-                }
-
-                comp.StartDialog(tempData.dialog, (string dialogID) =>
-                {
-                    // Clicks are re-enabled, and the hidden UIs shown, only when the dialog
-                    // reports that it has finished.
-                    isClick = false;
-
-                    for (int i = 0; i < UIs.Length; i++)
-                    {
-                        UIs[i].gameObject.SetActive(true);
-                    }
-                }, false);
-            }, null);
+            PlaySection(idx, UIs);
         }
         else
         {
             // With no section data nothing opens, so the click block is lifted at once.
             isClick = false;
         }
+    }
+
+    private void PlaySection(int idx, ZalvanoUIBase[] UIs)
+    {
+        var tempData = listSectionData[idx];
+
+        ResourceManager.instance.LoadGameObject<DialogManager2>("Dialog/DialogManager2", (comp) =>
+        {
+            for (int i = 0; i < UIs.Length; i++)
+            {
+                UIs[i].gameObject.SetActive(false);
+            }
+
+            comp.StartDialog(tempData.dialog, (string dialogID) =>
+            {
+                int nextIdx = FindNextPlayableSection(idx);
+
+                if (isAutoContinue && nextIdx >= 0)
+                {
+                    PlaySection(nextIdx, UIs);
+                    return;
+                }
+
+                // Clicks are re-enabled, and the hidden UIs shown, only when the last dialog
+                // of the run reports that it has finished.
+                isClick = false;
+
+                for (int i = 0; i < UIs.Length; i++)
+                {
+                    UIs[i].gameObject.SetActive(true);
+                }
+            }, false);
+        }, null);
+    }
+
+    private int FindNextPlayableSection(int idx)
+    {
+        int nextIdx = idx + 1;
+
+        // The run stops at the end of the list or at the first locked or missing section.
+        if (nextIdx >= listSectionData.Count || IsLock(nextIdx) || null == listSectionData[nextIdx])
+        {
+            return -1;
+        }
+
+        return nextIdx;
     }
 
     public override void OnClickCloseBtn()
